Implementing an interface or abstract member puts it into one inheritor per run: the user picks a type from the popup, then repeats everything for the next one. For a member that many types must supply, that is tedious and easy to leave half done. Offer a second action, next to the existing one, that implements the member in every suitable inheritor at once. If there is none, the user should get the usual message. When several files are opened, default bodies should be filled in the order the files were reached, and focus should end where the user started. The existing action keeps its popup and focus behaviour.

Outside the test shell, the step that has just filtered the inheritors always ends in a popup. It hands the list to a PopupListProvider whose delegate calls ExecuteAgain with a one-element ITypeElement array, sets needContinue to false and returns an empty array. So one run of the action can serve only one type. If the user has twelve types to complete, that means twelve trips through the same menu from the same caret position.

The machinery below that point does not impose this limit. In the test shell the same method sets needContinue to true and returns the whole filtered array. The performer takes an ICollection of selected elements and keeps its controls and template managers keyed by project file. The restriction is therefore one condition, the one that looks only at IsTestShell, and that condition is the natural place to open up.

I want this as a separate action and not as an extra entry in the popup. The popup is filled from an ITypeElement array and its delegate receives a single ITypeElement, so an "all of them" row would need a fake type element or a different provider. A small subclass with its own text fits better. It inherits the availability check and the search, and it differs in one protected virtual property, ImplementInAllInheritors, which is false in the existing action and true in the new one. I assume actions are discovered through CSharpContextActionAttribute, as the existing class suggests, so the subclass carries the attribute as well.

Take an interface with a member Area and two classes, Circle and Square, that lack it and live in separate files. Today the filtered array has length 2, the popup shows both, and the run ends with an empty array and needContinue false. With the new action the condition sees that ImplementInAllInheritors is true and places.Length is 2, so it takes the other branch and returns both types with needContinue true. With the existing action the property is false, so the popup appears exactly as before.

The empty case needs care. If the new action simply continued with zero types, the run would go on with nothing to generate and the user would see nothing happen. The popup call already carries the text "No places were found to implement this member", and it is presumably shown when the provider has no items. So an array of length 0 goes to the popup branch for both actions, and the new action says the same thing as the old one. In the test shell an empty array still continues, as it does today.

I considered offering the new action only when there are at least two inheritors. That would mean an inheritor search every time the menu is computed, which is a poor trade for hiding one line. With exactly one inheritor the new action simply does what picking that type in the popup would do, which is harmless.

Running over many files interactively exposes a weakness in the performer. Its managers sit in a Hashtable, and ApplyGenerators walks that table, so the order in which templates run is whatever the hash codes give. With one file this cannot matter. With ten it means the templates jump between files in no order a user can follow, and two runs over the same code need not agree.

The state is also split more than it should be. There is one table of controls, one table of managers and a separate field for the control to focus, and all three describe the same files. I prefer a single list with one entry per file, holding the project file, its text control and its template manager. The list gives first-reached order directly, its count says whether several files are involved, and its last entry is exactly the control that myControlToFocus holds today. A lookup becomes a linear scan using Equals, which is negligible beside opening an editor for each file.

One detail of the present code deserves keeping. The control is recorded before the manager is constructed, so Dispose can still release a test-shell control if the constructor throws. I keep that by adding the entry as soon as the control exists and letting the entry create its manager on first request. CreateGenerateTemplateManager asks for it at once, so in the normal flow the manager exists at the same moment as today.

Activation matters too. CreateTextControl activates each file as it opens it, so by the time ApplyGenerators runs only the last file is the active one. A template probably expects to work in the active editor, so when more than one file is involved and we are not in the test shell, I activate each control right before its template runs. For a single file that control was already activated when it was opened, so I leave that path alone. How DoExecuteTemplate behaves when several templates start one after another still has to be checked in a running editor, especially if a body leaves an interactive selection behind.

At the end, Dispose puts focus on the control created last. That is right after a single pick, because it is the file the user asked for. After implementing everywhere, the last file is only the last one in the list, so landing there is arbitrary. The performer therefore takes an optional control to return to, and the new action passes the editor it was invoked from. It is used only when more than one file was opened. In the Circle and Square example focus goes back to the interface; if both classes share one file, or only Circle qualifies, the count is 1 and the user ends up in that file. If no file needed a default body, the list is empty and focus is left alone, as now.

The performer and its five-argument constructor are public, so I keep that constructor and have it forward null to a new one with the extra parameter. The existing action also passes null, which keeps its focus result the same. The execute test drives the existing action through GetSelectedElements and ProcessSelectedElement, and both keep their signatures. Under the test shell the condition still resolves to the continuing branch, so the test gets the same array.

A file that cannot be made writable is still skipped when templates are applied, and the loop moves on to the next. The new action inherits that, so one locked file does not prevent the others from receiving their bodies. What I am less sure of is whether the filter can keep both a class and its own descendant. If it does, both would receive the member, just as they do when the test shell passes on the full array. That should be checked with a three-level hierarchy before deciding whether anything needs narrowing.

Tests should pin down that the new action yields all filtered inheritors and that two types in one file share a single control and manager. Two types in two files should both end up with bodies. Most of this is reachable in the test shell, but the popup choice, the per-file activation and the final focus are not, because those branches are skipped there. They need a manual pass: one inheritor, several inheritors in several files, and none at all.

@@ -2,8 +2,9 @@
  * Offers an "Implement member" action on the name of an interface member or an abstract class
  * member, and generates an implementation of it in chosen inheriting types.
  * ExecuteBeforeTransaction finds and filters the inheritors, then either shows a popup whose
- * choice re-runs the action with a one-element ITypeElement array or, in the test shell, passes
- * the whole filtered array on. ExecuteInternalEx turns such an array into an initialised
+ * choice re-runs the action with a one-element ITypeElement array or passes the whole filtered
+ * array on, as it does in the test shell and for the "Implement member in all inheritors" action
+ * at the end of this file. ExecuteInternalEx turns such an array into an initialised
  * GenerateChangePerformer, ExecuteInternalPostPSITransaction applies its generators and
  * ExecuteInternalFinally disposes it. The performer keeps one text control and one template
  * manager per project file across these steps.
@@ -47,6 +48,18 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the member goes into every filtered inheritor at once, without a popup to pick
+    /// one of them.
+    /// </summary>
+    protected virtual bool ImplementInAllInheritors
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     private IClassMemberDeclaration FindMemberDeclaration()
     {
       return (IClassMemberDeclaration)GetSelectedElement(typeof(IClassMemberDeclaration));
@@ -132,12 +145,15 @@
       }
 
       ArrayList filteredInheritors = Util.ImplementAbstractMember.FilterInheritors( baseType, inheritors, member );
+      ITypeElement[] places = (ITypeElement[])filteredInheritors.ToArray(typeof(ITypeElement));
       // Outside the test shell the user picks one inheritor from a popup anchored below the caret,
-      // and the current run stops; the pick re-enters through ExecuteAgain. The test shell instead
-      // continues with every filtered inheritor.
-      if (!Shell.Shell.Instance.IsTestShell)
-      {
-        IPopupListProvider popupItemsProvider = new PopupListProvider(new ImplementationDelegate(delegate(ITypeElement element) { ExecuteAgain(new ITypeElement[]{element}); }), (ITypeElement[])filteredInheritors.ToArray(typeof(ITypeElement)) );
+      // and the current run stops; the pick re-enters through ExecuteAgain. The test shell, and an
+      // action that implements the member everywhere, instead continue with every filtered
+      // inheritor. With nothing to continue with, the latter also goes to the popup code, which
+      // has the message for that case.
+      if (!Shell.Shell.Instance.IsTestShell && (!ImplementInAllInheritors || places.Length == 0))
+      {
+        IPopupListProvider popupItemsProvider = new PopupListProvider(new ImplementationDelegate(delegate(ITypeElement element) { ExecuteAgain(new ITypeElement[]{element}); }), places );
         IPositionProvider positionProvider = new EditorPositionProvider( new EditorView(TextControl), RelativeEditorPosition.Bottom, TextControl.CaretModel.Offset, true );
         MultipleAlternativesProcessor.Run( popupItemsProvider, positionProvider, "No places were found to implement this member");
         needContinue = false;
@@ -145,7 +161,7 @@
       } else
       {
         needContinue = true;
-        return (ITypeElement[])filteredInheritors.ToArray(typeof(ITypeElement));
+        return places;
       }
     }
     
@@ -172,7 +188,10 @@
     }
     
     private GenerateChangePerformer CreateTreeStructure( ICollection selectedElements, ITypeElement baseType, IOverridableMember member, IClassMemberDeclaration memberDeclaration ) {
-      return new GenerateChangePerformer(Solution, selectedElements, baseType, member, memberDeclaration);
+      // After a single pick the user stays in the file that got the member. Implementing everywhere
+      // has no such file, so the user is taken back to the editor the action was invoked from.
+      ITextControl controlToReturnTo = ImplementInAllInheritors ? TextControl : null;
+      return new GenerateChangePerformer(Solution, selectedElements, baseType, member, memberDeclaration, controlToReturnTo);
     }
 
     protected override object[] ExecuteInternalPostPSITransaction(params object[] data)
@@ -201,16 +220,24 @@
     public class GenerateChangePerformer: Util.ImplementAbstractMember, IDisposable
     {
       /// <summary>
-      /// Holds the control of the file whose template manager was created most recently; Dispose
-      /// focuses it again outside the test shell.
+      /// Holds one entry per project file that needs a default body, in the order the files were
+      /// first reached.
       /// </summary>
-      private ITextControl myControlToFocus;
-      private Hashtable myCreatedControls = new Hashtable();
-      private Hashtable myGenerateManagers = new Hashtable(); //keys - IProjectFile
+      private readonly List<GeneratedFile> myGeneratedFiles = new List<GeneratedFile>();
+      /// <summary>
+      /// Gets focus in Dispose when several files were opened; null leaves focus in the last one.
+      /// </summary>
+      private readonly ITextControl myControlToReturnTo;
 
       public GenerateChangePerformer( ISolution solution, ICollection membersToImplement, ITypeElement baseType, IOverridableMember member, IClassMemberDeclaration memberDeclaration)
+        : this( solution, membersToImplement, baseType, member, memberDeclaration, null )
+      {
+      }
+
+      public GenerateChangePerformer( ISolution solution, ICollection membersToImplement, ITypeElement baseType, IOverridableMember member, IClassMemberDeclaration memberDeclaration, ITextControl controlToReturnTo )
         : base( solution, membersToImplement, baseType, member, memberDeclaration)
       {
+        myControlToReturnTo = controlToReturnTo;
       }
 
       protected override void GenerateBody(ITypeElement baseType, IClassMemberDeclaration newDecl, IProjectFile projectFile, ISolution solution, ISubstitution substitution)
@@ -231,20 +258,19 @@
       {
         // Each project file gets one manager, so several members generated into the same file
         // share one manager and one text control.
-        if( myGenerateManagers.ContainsKey( projectFile )) 
-          return (GenerateTemplateManager)myGenerateManagers[projectFile];
-        IProject project = projectFile.GetProject();
-        myControlToFocus = CreateTextControl( projectFile, solution );
-        GenerateTemplateManager generateManager = new GenerateTemplateManager( project, myControlToFocus );
-        myGenerateManagers[projectFile] = generateManager;
-        return generateManager;
+        foreach( GeneratedFile generatedFile in myGeneratedFiles ) {
+          if( projectFile.Equals( generatedFile.ProjectFile ) )
+            return generatedFile.TemplateManager;
+        }
+        // The entry is stored before its manager is created, so Dispose knows the control in any
+        // case.
+        GeneratedFile newFile = new GeneratedFile( projectFile, CreateTextControl( projectFile, solution ) );
+        myGeneratedFiles.Add( newFile );
+        return newFile.TemplateManager;
       }
 
       private ITextControl CreateTextControl(IProjectFile projectFile, ISolution solution)
       {
-        if (myCreatedControls.ContainsKey( projectFile ))
-          return (ITextControl)myCreatedControls[projectFile];
-
         ITextControl control;
         // The test shell builds a bare text control on the document; otherwise the file is opened
         // in an editor and made the active control.
@@ -259,38 +285,109 @@
           control = em.OpenProjectFile(projectFile, true);
           em.ActivateTextControl( control );
         }
-        myCreatedControls[projectFile] = control;
         return control;
       }
 
       public void Dispose()
       {
         // Only test-shell controls are disposed here; editor controls opened by OpenProjectFile
-        // stay open, and the last one gets focus back.
+        // stay open, and FindControlToFocus tells where the user ends up.
         if( Shell.Shell.Instance.IsTestShell ) {
-          foreach( DictionaryEntry entry in myCreatedControls ) {
-            ((ITextControl)entry.Value).Dispose();
+          foreach( GeneratedFile generatedFile in myGeneratedFiles ) {
+            generatedFile.TextControl.Dispose();
           }          
         } else {
-          if (myControlToFocus != null)
+          ITextControl controlToFocus = FindControlToFocus();
+          if (controlToFocus != null)
           {
-            EditorManager.EditorManager.GetInstance(Solution).ActivateTextControl(myControlToFocus);
-            myControlToFocus.WindowModel.Focus();
+            EditorManager.EditorManager.GetInstance(Solution).ActivateTextControl(controlToFocus);
+            controlToFocus.WindowModel.Focus();
           }
         }
-        myCreatedControls.Clear();
-        myGenerateManagers.Clear();
+        myGeneratedFiles.Clear();
+      }
+
+      private ITextControl FindControlToFocus()
+      {
+        if( myGeneratedFiles.Count == 0 )
+          return null;
+        // With a single file the user wants to see the new member, so only several files lead back
+        // to the starting point.
+        if( myGeneratedFiles.Count > 1 && myControlToReturnTo != null )
+          return myControlToReturnTo;
+        return myGeneratedFiles[myGeneratedFiles.Count - 1].TextControl;
       }
 
       public void ApplyGenerators()
       {
         DocumentManager manager = DocumentManager.GetInstance( Solution );
-        foreach( DictionaryEntry entry in myGenerateManagers ) {
+        foreach( GeneratedFile generatedFile in myGeneratedFiles ) {
           // Templates run only for documents that can be made writable; a file that fails this
           // check is skipped without an error.
-          if (Shell.Shell.Instance.DocumentManager.EnsureWritable(manager.GetDocument((IProjectFile)entry.Key)) == JetBrains.MelbeTra.Editor.EnsureWritableResult.SUCCESS)
-            GenerateTemplateManager.DoExecuteTemplate((GenerateTemplateManager)entry.Value);
-        }
+          if (Shell.Shell.Instance.DocumentManager.EnsureWritable(manager.GetDocument(generatedFile.ProjectFile)) == JetBrains.MelbeTra.Editor.EnsureWritableResult.SUCCESS)
+          {
+            // Of several opened files only the last is still active, so each one is activated again
+            // before its template runs.
+            if( !Shell.Shell.Instance.IsTestShell && myGeneratedFiles.Count > 1 )
+              EditorManager.EditorManager.GetInstance(Solution).ActivateTextControl(generatedFile.TextControl);
+            GenerateTemplateManager.DoExecuteTemplate(generatedFile.TemplateManager);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Keeps the editor state of one project file whose new members get default bodies.
+      /// </summary>
+      private class GeneratedFile
+      {
+        public readonly IProjectFile ProjectFile;
+        public readonly ITextControl TextControl;
+        private GenerateTemplateManager myTemplateManager;
+
+        public GeneratedFile( IProjectFile projectFile, ITextControl textControl )
+        {
+          ProjectFile = projectFile;
+          TextControl = textControl;
+        }
+
+        public GenerateTemplateManager TemplateManager
+        {
+          get
+          {
+            if( myTemplateManager == null )
+              myTemplateManager = new GenerateTemplateManager( ProjectFile.GetProject(), TextControl );
+            return myTemplateManager;
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Is offered in the same places as its base action, but implements the member in every filtered
+  /// inheritor in one run.
+  /// </summary>
+  [CSharpContextActionAttribute]
+  public class ImplementAbstractMemberInAllInheritorsAction : ImplementAbstractMemberAction
+  {
+    public override string Text
+    {
+      get
+      {
+        return "Implement member in all inheritors";
+      }
+    }
+
+    public ImplementAbstractMemberInAllInheritorsAction (ICSharpContextActionDataProvider provider)
+      : base(provider)
+    {
+    }
+
+    protected override bool ImplementInAllInheritors
+    {
+      get
+      {
+        return true;
       }
     }
   }
